InputField can report which comparison the element around a user input uses, via GetComparerText, but it cannot change it. A query defined as "Eq" always stays "Eq", so a page cannot let the user pick "greater than", "contains" or another operator for the same field. The only option is to rebuild the CAML by hand. InputField should let callers list the comparisons that can be chosen, show a symbol for each one, and switch the current comparison in place while keeping the field reference and value intact. Current GetComparerText output must stay exactly as it is.

InputField holds the XML pieces of one CAML condition: the document, the SPField, the user input node, the FieldRef node and a ComparerNode. Its only behaviour is GetComparerText. That method reads UserInputNode.ParentNode.Name and turns it into a symbol through a switch: "Eq" gives "==", "Geq" gives ">=", "BeginsWith" gives "BeginsWith", and so on. It HTML-encodes the result, returns "?" when there is no node, parent or name, and returns an empty string for any other element. So the class knows the comparison by name but offers nothing to change it. Everything about the comparison is fixed by whoever wrote the query XML.

That is the gap. The web part that builds the final query already rewrites these nodes. When the value is empty it replaces ComparerNode with a null check through ComparerNode.ParentNode.ReplaceChild. So editing the tree in place is an established pattern in this program. What is missing is a supported, correct way to swap one value comparison for another, so that a user-facing operator choice can be offered. That operation belongs to InputField, because it owns the nodes. It should not be reimplemented by each web part.

I want the symbol table to be shared by three things: the instance GetComparerText, a static lookup for any comparison name (so a drop-down can label its options), and the list of choosable comparisons. A switch inside one instance method cannot be reused that way. I will replace it with a static Dictionary<string, string> built once by a small factory method. That needs System.Collections.Generic. The entries are copied one for one from the switch, including IsNotNull mapping to "!=" and IsNull to "==". The comment about those two being indistinguishable moves with the table. The dictionary uses the default ordinal, case-sensitive comparer, just as the switch compared case-sensitively. So "eq" still yields an empty string, not "==".

The instance GetComparerText keeps its contract. It returns "?" when ComparerName is null or empty. Otherwise it delegates to the new static overload, which looks the name up, falls back to string.Empty, and HTML-encodes. ComparerName is a new read-only property: null when UserInputNode or its parent is missing, otherwise the parent's Name. The old triple condition is exactly "ComparerName is null or empty", so the "?" cases are unchanged. A static and an instance method may share the name GetComparerText because their parameter lists differ. A caller using the parameterless form still binds to the instance one.

Which comparisons may be chosen? Eq, Neq, Gt, Geq, Lt, Leq, BeginsWith and Contains all take a FieldRef and a Value. Swapping the element name around those children therefore keeps the condition valid. IsNull and IsNotNull take only a FieldRef. Turning an "Eq" that contains the user input into "IsNull" would leave a Value and the input node inside a null check, which is meaningless CAML. The web part also probably creates those null checks itself when the input is empty. So both are kept out of the choosable list, and the change operation refuses them in either direction. The list lives in a private string array. GetValueComparers hands out a clone so callers cannot reorder or overwrite it. IsValueComparer answers membership and treats null as false.

For the change itself, a tempting shortcut is to rename the element. XmlElement has no rename, though, so a new element is unavoidable. I create it from the old element's OwnerDocument with the same namespace URI. Using OwnerDocument instead of the Document property avoids depending on whether the creator set Document, and it guarantees the new node belongs to the same document. Attributes are copied as clones. Children are moved by repeatedly appending the old FirstChild. AppendChild detaches a node from its current parent, so the loop empties the old element and keeps the order. The new element then replaces the old one in its container through ReplaceChild, the same call the web part already uses.

Because the children are moved, not copied, UserInputNode and FieldRefNode keep pointing at live nodes. UserInputNode.ParentNode becomes the new element automatically, so GetComparerText reflects the change immediately. ComparerNode is a separate reference. Judging by how it is used, it is probably the same element as UserInputNode's parent, but that still has to be checked against the code that fills it. So I update ComparerNode only when it is reference-equal to the replaced element, and leave it alone otherwise. Without that step the web part's later ReplaceChild on ComparerNode would act on a detached node.

Error handling follows the rest of the framework. An unknown or non-value target name is a caller mistake and gets an ArgumentException naming the parameter. A missing input node, a parent that is not an element, or an element that is not attached to a container means the object is not in a state where the operation makes sense. The same applies when the current comparison is IsNull, IsNotNull or anything else outside the list. All of these raise InvalidOperationException. Requesting the comparison that is already in place returns without touching the tree, so no needless node churn happens and references stay stable.

An example: the user input sits inside an Eq element with a FieldRef and a Value, under an And. Today GetComparerText returns "==" and nothing can change that. With the new code GetComparerText still returns "==". After ChangeComparer("Geq") the And contains a Geq element holding the same FieldRef, Value and input node in the same order. GetComparerText then returns "&gt;=", and ComparerNode points at the Geq if it pointed at the Eq before. The static GetComparerText("Lt") returns "&lt;", and GetComparerText("Where") returns an empty string, matching what the switch gave for an unlisted parent.

A second example covers the refusals. With the input inside "Contains", ChangeComparer("IsNull") throws ArgumentException and the tree is untouched. If the query author wrapped the input in "IsNotNull", GetComparerText still returns "!=" as before, but ChangeComparer("Eq") throws InvalidOperationException, because the existing element has no value semantics to preserve.

The class summary currently says only that the comparison is taken from the element containing UserInputNode. I extend it to say that this element can be swapped among the value comparisons. The GetComparerText summary moves partly to the static overload, so both stay accurate. ListQueryData is not involved. InputField is not serializable and carries live XML, so no stored format is affected.

Tests should pin down several things. GetComparerText must return the same strings as before for every listed element, for an unlisted one, and for the three "?" cases. ChangeComparer must preserve child order and attributes and re-parent UserInputNode. ComparerNode must follow only when it was the replaced element. Same-name calls must be no-ops, and each refusal must throw the right exception type. GetValueComparers must return a copy that can be altered without effect on later calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Web.UI;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Holds the parts of a CAML query built around one user input. The comparison is taken from
-    /// the element that contains UserInputNode.
+    /// the element that contains UserInputNode and can be swapped for another comparison that
+    /// compares the field with a value.
     /// </summary>
     public class InputField
     {
@@ -70,6 +72,28 @@
         private XmlElement _xeFieldRef;
         private XmlElement _xeComparer;
 
+        // Display symbols keyed by comparison element name. IsNotNull and IsNull show the same
+        // symbols as Neq and Eq, so the text alone does not tell them apart.
+        private static readonly Dictionary<string, string> _comparerSymbols = CreateComparerSymbols();
+
+        // Comparisons that take a FieldRef and a Value and can be swapped for one another.
+        private static readonly string[] _valueComparers = new string[] { "Eq", "Neq", "Gt", "Geq", "Lt", "Leq", "BeginsWith", "Contains" };
+
+        private static Dictionary<string, string> CreateComparerSymbols()
+        {
+            Dictionary<string, string> symbols = new Dictionary<string, string>();
+            symbols.Add("BeginsWith", "BeginsWith");
+            symbols.Add("Contains", "Contains");
+            symbols.Add("Eq", "==");
+            symbols.Add("Geq", ">=");
+            symbols.Add("Gt", ">");
+            symbols.Add("Leq", "<=");
+            symbols.Add("Lt", "<");
+            symbols.Add("Neq", "!=");
+            symbols.Add("IsNotNull", "!=");
+            symbols.Add("IsNull", "==");
+            return symbols;
+        }
 
         public XmlDocument Document
         {
@@ -102,53 +126,85 @@
         }
 
         /// <summary>
+        /// Name of the element that contains UserInputNode, or null when there is no input node or
+        /// parent.
+        /// </summary>
+        public string ComparerName
+        {
+            get
+            {
+                if (UserInputNode == null || UserInputNode.ParentNode == null)
+                    return null;
+                return UserInputNode.ParentNode.Name;
+            }
+        }
+
+        /// <summary>
         /// Maps the parent element's name to a display symbol. Returns "?" when there is no input
         /// node, parent or parent name, and an empty string for any element not listed.
         /// </summary>
         public string GetComparerText()
         {
-            if (UserInputNode == null || UserInputNode.ParentNode == null || string.IsNullOrEmpty(UserInputNode.ParentNode.Name))
+            if (string.IsNullOrEmpty(ComparerName))
                 return "?";
 
-            string text = string.Empty;
-            switch (UserInputNode.ParentNode.Name)
-            {
-                case "BeginsWith":
-                    text = "BeginsWith";
-                    break;
-                case "Contains":
-                    text = "Contains";
-                    break;
-                case "Eq":
-                    text = "==";
-                    break;
-                case "Geq":
-                    text = ">=";
-                    break;
-                case "Gt":
-                    text = ">";
-                    break;
-                case "Leq":
-                    text = "<=";
-                    break;
-                case "Lt":
-                    text = "<";
-                    break;
-                case "Neq":
-                    text = "!=";
-                    break;
-                // IsNotNull and IsNull show the same symbols as Neq and Eq, so the text alone does
-                // not tell them apart.
-                case "IsNotNull":
-                    text = "!=";
-                    break;
-                case "IsNull":
-                    text = "==";
-                    break;
-            }
+            return GetComparerText(ComparerName);
+        }
+
+        /// <summary>
+        /// Maps a comparison element name to its display symbol. Returns an empty string for any
+        /// element not listed.
+        /// </summary>
+        public static string GetComparerText(string comparerName)
+        {
+            string text;
+            if (comparerName == null || !_comparerSymbols.TryGetValue(comparerName, out text))
+                text = string.Empty;
             // HTML-encoded because symbols such as "<=" contain markup characters and become
             // "&lt;=".
             return HttpUtility.HtmlEncode(text);
         }
+
+        /// <summary>
+        /// Names of the comparisons that ChangeComparer accepts.
+        /// </summary>
+        public static string[] GetValueComparers()
+        {
+            return (string[])_valueComparers.Clone();
+        }
+
+        public static bool IsValueComparer(string comparerName)
+        {
+            return comparerName != null && Array.IndexOf(_valueComparers, comparerName) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the element that contains UserInputNode with one named comparerName, keeping its
+        /// attributes and children in order. Both comparisons must compare the field with a value.
+        /// ComparerNode follows the replacement when it pointed at the old element.
+        /// </summary>
+        public void ChangeComparer(string comparerName)
+        {
+            if (!IsValueComparer(comparerName))
+                throw new ArgumentException("Unsupported comparison: " + comparerName, "comparerName");
+
+            XmlElement oldComparer = UserInputNode == null ? null : UserInputNode.ParentNode as XmlElement;
+            if (oldComparer == null || oldComparer.ParentNode == null)
+                throw new InvalidOperationException("The user input is not part of a comparison.");
+            if (!IsValueComparer(oldComparer.Name))
+                throw new InvalidOperationException("The comparison " + oldComparer.Name + " cannot be changed.");
+            if (oldComparer.Name == comparerName)
+                return;
+
+            XmlElement newComparer = oldComparer.OwnerDocument.CreateElement(comparerName, oldComparer.NamespaceURI);
+            foreach (XmlAttribute attribute in oldComparer.Attributes)
+                newComparer.Attributes.Append((XmlAttribute)attribute.Clone());
+            while (oldComparer.FirstChild != null)
+                newComparer.AppendChild(oldComparer.FirstChild);
+
+            oldComparer.ParentNode.ReplaceChild(newComparer, oldComparer);
+            if (ComparerNode == oldComparer)
+                ComparerNode = newComparer;
+        }
     }
 }
